The queue context types can only be looked up when the caller can write the context class down at compile time. Code that holds a context through its base class, and so knows the concrete kind only at run time, has no way to ask which context type it belongs to and has to test the classes itself. That chain of tests goes stale as soon as another context type is registered. Let callers hand over a context and get the registered type back, including for contexts of a more specialised class, with null when nothing fits. The existing lookup must keep behaving as it does.

The existing lookup takes its answer entirely from a type argument. `Get<TDerivedType>()` passes that argument on to the inherited three-argument `Get` together with `All`, so the class has to be known where the call is written. Code that receives an `RCQueueContext` and wants to know its kind has nothing useful to put there. Writing `Get<RCQueueContext>()` satisfies the constraint, but it asks about the base class and not about the object in hand, and by the comment in that method a context type with no entry yields null.

What is missing is a lookup that starts from the object. I add `GetFor(RCQueueContext context)` next to the generic one, returning the same `IRCQueueContextType`. A separate name keeps the two questions apart: one asks about a class the caller names, the other about the class an instance turns out to have. The body of the generic method stays as it is. Existing tests rely on it returning the same objects as `ViewContext` and `ExecutionContext`, and on `All` having three entries, so I also add no static field to the class that holds them, since `All` is probably filled by inspecting its members.

The lookup needs each entry to say which context class it stands for. `RCQueueContextType<TContext>` knows this through its type parameter, but its body is empty and nothing in it states the class in a form that can be read without knowing `TContext`. I don't want to widen `IRCQueueContextType`, because it is declared elsewhere and may have other implementers. A small internal interface with a single `ContextClass` property is enough, and implementing it explicitly keeps it off the public surface and clear of any inherited member with the same name. Reading the generic argument by reflection would also work, but it would tie the lookup to the exact shape of the class.

The obvious alternative is a row of `is` checks against the three known classes. That repeats the registration by hand, so a new context type would be found by the generic lookup and missed by this one. It would also depend on the order of the checks if one context class ever derived from another. Going through `All` avoids the first problem. Walking from the runtime class up through `BaseType` avoids the second, because the most specific registered class is always tried first, whatever the order of the entries.

Take a variable declared as `RCQueueContext` that holds an `RCQueueExecutionContext`. Today `Get<RCQueueContext>()` should give null for it, while `GetFor` compares the runtime class with each entry in the first round and returns the `ExecutionContext` entry. Now take an instance of a class derived from `RCQueueViewContext` that has no entry of its own. The first round matches nothing, the second compares `RCQueueViewContext` itself, and the result is `ViewContext`.

If no class in the chain is registered, the walk runs past `object`, `BaseType` becomes null and the method returns null, which matches how the generic lookup reports a missing entry. A null context takes the same route, because the loop starts with a null class and never runs its body. An entry in `All` that does not carry the new interface is passed over without failing, since the `as` cast gives null and null never equals the class being compared. With so few entries and a short inheritance chain, a nested loop is adequate and I see no reason for a dictionary.

A test should hold each kind of context in a base-class variable and check with `Assert.Same` that the matching entry comes back. It should add a test-only subclass of one registered context to pin down the fallback to the nearest base class, and an unregistered direct subclass of `RCQueueContext` to pin down null. Whether those classes can be constructed or derived from easily in a test still has to be checked. The only other thing needed is the `System` import for `Type`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Agilent.RapidControl.UI.PlugInProviderInterfaces;
 using Agilent.RapidControl.Utility;
@@ -24,6 +25,32 @@
             // initialized below them. A new context type field has to be declared above All as
             // well. A context type with no entry yields null, as the contract above states.
             return Get<RCQueueContextTypes, TDerivedType, IRCQueueContextType>(All);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RCQueueContextType{TContext}"/> which the given context instance belongs to.
+        /// </summary>
+        /// <param name="context">The context whose runtime class is looked up.</param>
+        /// <returns>
+        /// The enum representation of the class of the context or else of its nearest represented base class,
+        /// <c>null</c> if there is none.
+        /// </returns>
+        public static IRCQueueContextType GetFor(RCQueueContext context)
+        {
+            // Walk from the runtime class upwards, so that the most specific entry wins
+            // regardless of the order of the entries in All.
+            for (Type contextClass = context?.GetType(); contextClass != null; contextClass = contextClass.BaseType)
+            {
+                foreach (IRCQueueContextType contextType in All)
+                {
+                    if ((contextType as IRCQueueContextClassProvider)?.ContextClass == contextClass)
+                    {
+                        return contextType;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,11 +83,26 @@
     }
 
     /// <summary>
+    /// Tells which <see cref="RCQueueContext"/> class a context type stands for.
+    /// </summary>
+    [ComVisible(false)]
+    internal interface IRCQueueContextClassProvider
+    {
+        /// <summary>
+        /// The context class represented by the context type.
+        /// </summary>
+        Type ContextClass { get; }
+    }
+
+    /// <summary>
     /// A type of <see cref="IRCQueueContextType"/>
     /// </summary>
     /// <typeparam name="TContext"><see cref="IRCQueueContextType"/></typeparam>
     [ComVisible(false)]
-    public class RCQueueContextType< TContext> : TypedEnum<RCQueueContext, TContext>, IRCQueueContextType
+    public class RCQueueContextType< TContext> : TypedEnum<RCQueueContext, TContext>, IRCQueueContextType, IRCQueueContextClassProvider
         where TContext : RCQueueContext
-    { }
+    {
+        /// <inheritdoc />
+        Type IRCQueueContextClassProvider.ContextClass => typeof(TContext);
+    }
 }
